The street and warehouse bonuses in a production building's buff grid keep the figure they had when the grid was built, even after the building's values change. Displayed bonuses should follow the current value, and one that drops to zero should stop appearing as active, so players can trust the numbers.

On each DeBuffComponent change, the street and warehouse branches of OnDeBuffsUpdated ask only whether the buff is active, then call SetBuffIndicatorActive or its disabled counterpart. Neither branch passes a number to the output. The header comment says the same: indicators are switched, but only the malus values are refreshed. So streetBonus and warehouseBonus are stale as soon as the component reports something different, while the maluses in the same grid keep up.

The component handed to the method already offers GetBuffValueStreet and GetBuffValueInWarehouseRadius, so I read them there and push the result through UpdateBuffValue, the call the malus outputs probably already rely on. Rebuilding the outputs on every change would also give fresh numbers, but it would discard indicators that only need a new value. I refresh only in the active branch: a disabled bonus gets its current value on the update that activates it again. It still has to be checked that UpdateBuffValue formats a positive buff as correctly as a malus.

Zero needs its own condition. The header says bonus outputs are created only when their value is non-zero, so an existing output whose value later falls to zero should not be presented as an active bonus of nothing. Take a street bonus of 0.2 that rises to 0.3 while active: today the indicator is set active and the output still holds 0.2; afterwards it receives 0.3. If the bonus falls to 0 while IsBuffActiveStreet still returns true, today it stays active with 0.2; afterwards it is disabled. The warehouse bonus behaves the same way.

The hasStreetBuff and hasWarehouseBuff guards stay, so a bonus that had no output at the start still gets none. The building inspector and the analytics overlay both spawn this definition, and neither has to change how it does so. A test should pin down a changed non-zero value, a drop to zero, and a return from inactive to active with a new value. The header comment has to describe the wider refresh too.

@@ -4,8 +4,9 @@
  * DeBuffComponent, and its building proximity component if present, from the zone world. It
  * creates street, warehouse and zone-specialization outputs only when their value is non-zero, and
  * always creates both malus outputs. After subscribing to DeBuffComponent changes,
- * OnDeBuffsUpdated switches each indicator between active and disabled and refreshes the malus
- * values. It then hides the grid when none of the grid's children is active.
+ * OnDeBuffsUpdated switches each indicator between active and disabled and refreshes the street,
+ * warehouse and malus values while they are active. A street or warehouse bonus that has dropped
+ * to zero is disabled. The method then hides the grid when none of the grid's children is active.
  */
 using System.Collections.Generic;
 using Components;
@@ -131,8 +132,12 @@
 		{
 			if (hasStreetBuff)
 			{
-				if (deBuffComponent.IsBuffActiveStreet())
-				{
+				// The value can change after creation. A bonus that has dropped to zero is never
+				// shown as active.
+				streetBonus = deBuffComponent.GetBuffValueStreet();
+				if (streetBonus != 0f && deBuffComponent.IsBuffActiveStreet())
+				{
+					streetBonusOutput.UpdateBuffValue(streetBonus);
 					streetBonusOutput.SetBuffIndicatorActive(initialUpdate);
 				}
 				else
@@ -142,8 +147,11 @@
 			}
 			if (hasWarehouseBuff)
 			{
-				if (deBuffComponent.IsBuffActiveWarehouseInRadius())
-				{
+				// Same rule as for the street bonus.
+				warehouseBonus = deBuffComponent.GetBuffValueInWarehouseRadius();
+				if (warehouseBonus != 0f && deBuffComponent.IsBuffActiveWarehouseInRadius())
+				{
+					warehouseBonusOutput.UpdateBuffValue(warehouseBonus);
 					warehouseBonusOutput.SetBuffIndicatorActive(initialUpdate);
 				}
 				else
